Bar labels on the waterfall chart are all-or-nothing in styling. Every bar shares one text style, whether it is the opening total, a rise, a fall or the closing total, and their placement cannot be chosen. Legend text can be given only for the increasing and decreasing bars, not for the initial and final totals.

The chart contract should let users style bar labels separately for each of the four bar kinds, with the shared style used wherever no specific style is given. It should also let them choose where labels sit and name the initial and final bars in the legend.

The interface already treats the four bar kinds of a waterfall chart as distinct things in several places. Fills come as fillAttributes plus initialBarAttributes, finalBarAttributes, barIncreasingAttributes and barDecreasingAttributes. Connect lines have a general connectAttributes plus connectIncreasingAttributes and connectDecreasingAttributes. Tick values exist for the initial and final bars. Bar labels break that pattern. There is one bool barLabel switch, one ITextAttributes barLabelAttributes, one barLabelFormat and one barLabelFitPolicy. Nothing lets a caller say that the closing total should be labelled in bold while the deltas stay plain, or that decreasing amounts should be labelled in a warning colour.

The legend shows the same gap. barDecreasingLegendLabel and barIncreasingLegendLabel let a caller name the two delta kinds. The initial and final bars are the ones a reader most often wants to see called out as "opening balance" or "closing balance", yet they have no legend text at all. A chart that fills those bars with their own initialBarAttributes and finalBarAttributes therefore shows colours in the plot that cannot be explained in the legend through this contract.

Label placement is also fixed from the caller's side. barLabelFitPolicy is an enum with AUTO and NONE, and it only speaks to what happens when a label does not fit. There is no way to ask for labels inside or outside the bar.

The fix follows the shape the interface already uses for connect lines. A general attribute stays the default, and optional per-kind attributes override it. I add four ITextAttributes properties: barIncreasingLabelAttributes, barDecreasingLabelAttributes, initialBarLabelAttributes and finalBarLabelAttributes. Each is documented as falling back to barLabelAttributes when it is null. Reference-typed properties default to null, so an implementation that never sets them keeps today's single style for every label. That fallback is the reason I choose nullable attribute objects rather than, say, per-kind bools. A new bool defaults to false, and a flag like "label the initial bar" reading false would change the meaning of charts that have barLabel turned on today.

I considered one richer object holding a style per bar kind, hung off barLabelAttributes. That would break the symmetry with the fill and connect properties, which are flat siblings on the interface. It would also force every caller that only wants to style the final bar to build the whole object. Flat properties keep the contract readable next to barIncreasingAttributes and friends.

For the legend I add initialBarLegendLabel and finalBarLegendLabel as strings, placed directly after the existing delta legend labels so the four sit together. Null means no text is supplied. The docs say that in that case the bar gets no legend entry of its own, which is what the contract offers for these bars today. I also put short summaries on the two existing legend label properties so all four read the same way.

For placement I add a new enum, WaterfallChartBarLabelPositionType, with AUTO, INSIDE and OUTSIDE, and a barLabelPosition property. AUTO is the first member, so it is 0, the default for an unset enum field. That mirrors the comments already on WaterfallChartConnectType ("START is 0, so an unset connect type reads as START") and on the statistic enum. An implementation that ignores the new property therefore reads AUTO and leaves placement to the renderer, as now. I put the enum right after WaterfallChartBarLabelFitPolicyType because the two are read together. The position property sits right after barLabelFitPolicy, and its summary says that the fit policy still decides what happens to a label that does not fit where it was asked to go. The two options stay distinct concerns instead of one silently overriding the other.

I document barLabel as the master switch. The per-kind attributes and the position only matter when barLabel is true. Without that note a caller could reasonably expect that setting finalBarLabelAttributes alone turns on a label for the final bar. I also document barLabelAttributes as the shared style that the per-kind properties fall back to, so the fallback is stated at both ends of the relationship.

Here is an example with the existing members. barLabel is true and barLabelAttributes is a plain 8-point style. Today the initial bar, each increasing and decreasing bar and the final bar all get that 8-point plain label, and the legend can only carry the two delta texts. Now suppose the caller also sets finalBarLabelAttributes to a bold style and leaves the other three per-kind properties null. Under the new contract the final bar's label is bold, while the initial, increasing and decreasing bars keep the plain 8-point style through the fallback. If the caller also sets initialBarLegendLabel to "Opening balance", the legend can show an entry for the initial bar next to the increasing and decreasing entries.

In a second example the caller sets nothing new at all. All four per-kind label attributes are null, both new legend labels are null, and barLabelPosition reads AUTO. The contract then describes exactly the chart it describes today, which is the compatibility property I want.

The file's header comment describes what the chart holds. It currently says the chart "holds labels, tick values and legend labels" and mentions separate variants only for connect styling. Once these members exist that summary is incomplete, so I rewrite it to say that bar label text can be styled per bar kind with a fallback to the shared attributes, and that the chart holds label placement and legend labels for every bar kind. The sentences about the statistic and getStatisticAsStatisticType stay untouched.

Adding members to a C# interface is not free. Every class that implements IWaterfallChart, probably a single concrete chart class, has to gain the seven new properties. Its renderer, produced through createRenderer, probably needs to resolve the per-kind attributes with the null fallback and honour barLabelPosition. Role metadata from createRoleMetadata is unaffected, since none of these are data roles. Any code that serialises the chart's options would also need the new fields. Because every new reference defaults to null and the enum defaults to AUTO, existing saved or built charts keep their meaning without migration.

Tests on the implementing side should pin down a few cases. With all per-kind label attributes null, each bar kind resolves to barLabelAttributes. With only one per-kind property set, only that kind changes. With barLabel false, no labels are produced however the per-kind properties are set. A freshly constructed chart reports AUTO for barLabelPosition, and null for initialBarLegendLabel and finalBarLegendLabel. Another test should check that barLabelFitPolicy NONE combined with INSIDE still follows the fit policy when a label overflows a thin bar.

@@ -1,8 +1,10 @@
 /*
  * Declares the waterfall chart contract: a category role and a response role summarized by a
  * statistic, with fills for the initial, final, increasing and decreasing bars. Connect line
- * styling has separate increasing and decreasing variants. The chart also holds labels, tick
- * values and legend labels, and coloring by response sign, group, response or color model.
+ * styling has separate increasing and decreasing variants, and bar label text can be styled
+ * separately for each of the four bar kinds, falling back to the shared label attributes. The
+ * chart also holds label placement, tick values and legend labels for every bar kind, and
+ * coloring by response sign, group, response or color model.
  * getStatisticAsStatisticType converts the local statistic enum to the commons StatisticType.
  */
 namespace GTL_gtl_Interfaces
@@ -10,6 +12,16 @@
     public enum WaterfallChartBarLabelFitPolicyType {
 		AUTO,
 		NONE
+	}
+
+	/// <summary>
+	/// AUTO is 0, so an unset label position reads as AUTO and leaves placement to the renderer.
+	/// </summary>
+	public enum WaterfallChartBarLabelPositionType
+	{
+		AUTO,
+		INSIDE,
+		OUTSIDE
 	}
 
 	/// <summary>
@@ -111,36 +123,106 @@
 			set;
 		}
 
+		/// <summary>
+		/// Turns bar labels on for every bar kind. The per-kind label attributes and
+		/// barLabelPosition only take effect while this is true.
+		/// </summary>
 		bool barLabel
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Shared text attributes for bar labels. Used for any bar kind whose own label
+		/// attributes are null.
+		/// </summary>
 		ITextAttributes barLabelAttributes
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Text attributes for labels on increasing bars. When null, barLabelAttributes applies.
+		/// </summary>
+		ITextAttributes barIncreasingLabelAttributes
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Text attributes for labels on decreasing bars. When null, barLabelAttributes applies.
+		/// </summary>
+		ITextAttributes barDecreasingLabelAttributes
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Text attributes for the label on the initial bar. When null, barLabelAttributes applies.
+		/// </summary>
+		ITextAttributes initialBarLabelAttributes
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Text attributes for the label on the final bar. When null, barLabelAttributes applies.
+		/// </summary>
+		ITextAttributes finalBarLabelAttributes
+		{
+			get;
+			set;
+		}
+
 		string barLabelFormat
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Legend entry text for decreasing bars.
+		/// </summary>
 		string barDecreasingLegendLabel
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Legend entry text for increasing bars.
+		/// </summary>
 		string barIncreasingLegendLabel
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Legend entry text for the initial bar. When null, the initial bar gets no legend
+		/// entry of its own.
+		/// </summary>
+		string initialBarLegendLabel
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Legend entry text for the final bar. When null, the final bar gets no legend
+		/// entry of its own.
+		/// </summary>
+		string finalBarLegendLabel
+		{
+			get;
+			set;
+		}
+
 		string initialBarTickValue
 		{
 			get;
@@ -154,6 +236,16 @@
 		}
 
 		WaterfallChartBarLabelFitPolicyType barLabelFitPolicy
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Where bar labels sit relative to their bars. Applies only while barLabel is true;
+		/// barLabelFitPolicy still decides what happens to a label that does not fit there.
+		/// </summary>
+		WaterfallChartBarLabelPositionType barLabelPosition
 		{
 			get;
 			set;
